On the pre-duel arming screen, a player whose opponent is already done still sits through the whole remaining arming countdown, because the timer takes no account of the opponent. We want an optional, settings-driven limit on that wait. While the opponent is in LOAD_MINIGAME, the time left should be no more than the number of seconds given by the setting `duelArmingTimeLimitOpponentReady`. The countdown must never get longer, and the displayed time must match the real deadline. When the setting is absent, zero or negative, the screen should behave exactly as it does today.

The arming timer rests on two values: `m_countdownStartTime`, and `m_armingTimeLimit`, which comes from settings with a default of 30. `handleDuelTimer` subtracts the elapsed time from the limit, clamps the result at zero, and HUNT is issued when it runs out. Nothing in that calculation looks at the other player. If the opponent finishes arming early, the deadline on this side does not move, and the opponent waits for as long as the local player hesitates.

What I want is a second, shorter limit that applies only once the opponent is ready. It has to be tunable, because the right grace period is a design decision, and it has to be off by default so that nobody's duel changes pace without someone choosing that. I read it in `start` next to the existing limit, with a default of 0, and treat anything at or below zero as disabled. The game flow registers one `StateDuelStart` instance and play mode selection pushes that state, so reading the value on each start also picks up a changed setting for the next duel.

The simplest way to apply the limit is to move `m_countdownStartTime` back. Lowering `m_armingTimeLimit` instead would mix the configured value with a per-duel adjustment. Clamping `timeToStart` with a minimum would be wrong outright: it would hold the display at the short value until the ordinary countdown caught up, so the real deadline would not move. Shifting the start keeps one source of truth, and the lines that compute `elapsedSeconds` and `timeToStart` stay as they are.

Take an arming limit of 30 and a ready limit of 5, with the opponent becoming ready 8 seconds in. Today `timeToStart` is 22 and the player has those 22 seconds to run. With the change, the time left of 22 is above 5, so the start moves back by 17 seconds, elapsed becomes 25 and `timeToStart` becomes 5. If the opponent is ready only at 27 seconds, 3 seconds are left, which is not above 5, so nothing moves and the player still has 3.

That comparison also makes the step safe to repeat. After the shift the time left equals the ready limit, and on later frames it is smaller, so the condition no longer holds. Float rounding could at most cause a negligible second nudge. I therefore need no flag to remember that the cut has happened, and nothing extra to reset in `start`. A ready limit larger than the arming limit has no effect, since the time left can never exceed it.

I considered reacting to duel info notifications instead of checking each frame. A notification could arrive before the local countdown has begun, and the start time is set again when it does begin, which would wipe out the shift. Checking inside `handleDuelTimer`, guarded by `m_doCountdown`, avoids that ordering problem. It also probably treats a player returning from another screen kindly: if updates pause meanwhile, the cut is made on the first update afterwards, leaving up to the full grace period.

`update` already has the opponent's description in hand when it calls the timer, so I pass it in and avoid a second lookup. Readiness means exactly `LOAD_MINIGAME`, the state this screen's own HUNT sends. Whether an opponent can be seen in a later state while the local player is still arming remains to be checked; in that case the ordinary countdown simply continues. The comment saying the full limit is always counted from ARMING stops being true, so it needs mending too.

A test should pin down the 8-second and 27-second cases above, an opponent who is ready before the local countdown begins, and a setting of 0 or below leaving the time untouched. It should also confirm that several consecutive frames with a ready opponent shorten the countdown only once, and that an opponent still in ARMING shortens nothing.

@@ -4,7 +4,8 @@
  * duel info updates; finish removes both listeners. Each update checks that the duel still exists
  * in ARMING or LOAD_ASSETS and that the opponent has not left. Otherwise it pushes a popup whose
  * button pops back to ChooseRegion and pushes StateDuelFinished. Once the duel is seen in ARMING a
- * countdown runs, and at zero the state issues HUNT by itself. HUNT sends LOAD_MINIGAME and
+ * countdown runs, and at zero the state issues HUNT by itself. An optional setting shortens the
+ * countdown while the opponent is already in LOAD_MINIGAME. HUNT sends LOAD_MINIGAME and
  * travels only when the next button is not discouraged; otherwise it opens the matching purchase
  * popup.
  */
@@ -38,14 +39,19 @@
 		/// </summary>
 		private bool						m_doCountdown;
 		/// <summary>
-		/// Set in start and set again when the countdown begins, so the full limit is counted from
-		/// the moment ARMING is observed.
+		/// Set in start and set again when the countdown begins, so the limit is counted from the
+		/// moment ARMING is observed. Moved back when a ready opponent shortens the countdown.
 		/// </summary>
 		private float 						m_countdownStartTime;
 		/// <summary>
 		/// Seconds, read from settings as an int.
 		/// </summary>
 		private float 						m_armingTimeLimit;
+		/// <summary>
+		/// The most seconds left to the player once the opponent is ready, read from settings as
+		/// an int. Zero or less turns the shortening off.
+		/// </summary>
+		private float 						m_opponentReadyTimeLimit;
 	
 		public StateDuelStart() : base()
 		{
@@ -77,6 +83,7 @@
 			m_doCountdown = false;
 			m_countdownStartTime = Time.realtimeSinceStartup;
 			m_armingTimeLimit = ModelSettings.@get.getInt("duelArmingTimeLimit", 30);
+			m_opponentReadyTimeLimit = ModelSettings.@get.getInt("duelArmingTimeLimitOpponentReady", 0);
 			
 			base.start(parameter);
 			
@@ -289,7 +296,8 @@
 				return;
 			}
 			
-			if(handleDuelTimer() == true) {
+			// The opponent is known to be present here, so the timer can read its state.
+			if(handleDuelTimer(opponent) == true) {
 				return;
 			}
 		}
@@ -339,12 +347,33 @@
 		}
 		
 		/// <summary>
+		/// Cuts the time left to m_opponentReadyTimeLimit once the opponent is in LOAD_MINIGAME.
+		/// Example: limits of 30 and 5 with 8 seconds elapsed leave 5 seconds instead of 22. The
+		/// countdown is never prolonged, so calling this every frame is safe.
+		/// </summary>
+		private void shortenCountdownIfOpponentReady(ModelDuelInfo.PlayerDescription opponent)
+		{
+			if(m_opponentReadyTimeLimit <= 0f || opponent.state != EnumTypes.EDuelState.LOAD_MINIGAME) {
+				return;
+			}
+			
+			float timeLeft = m_armingTimeLimit - (Time.realtimeSinceStartup - m_countdownStartTime);
+			if(timeLeft > m_opponentReadyTimeLimit) {
+				m_countdownStartTime -= timeLeft - m_opponentReadyTimeLimit;
+			}
+		}
+		
+		/// <summary>
 		/// Returns true only on the frame the countdown expires and HUNT is issued. Example: a
 		/// limit of 30 with 12.4 seconds elapsed shows 17.6. At 31 seconds elapsed, Max clamps the
-		/// value to 0.
-		/// </summary>
-		private bool handleDuelTimer()
-		{
+		/// value to 0. A ready opponent may shorten a running countdown first.
+		/// </summary>
+		private bool handleDuelTimer(ModelDuelInfo.PlayerDescription opponent)
+		{
+			if(m_doCountdown == true) {
+				shortenCountdownIfOpponentReady(opponent);
+			}
+			
 			float elapsedSeconds = Time.realtimeSinceStartup - m_countdownStartTime;
 			float timeToStart = Mathf.Max(0f, m_armingTimeLimit - elapsedSeconds);
 
